The client has no usable way to fetch a document's file. GetDocumentByIdAsync requests documents/{id}, reads the whole body as text, throws it away and returns nothing. The only result is a status check, which costs a full download.

Callers need to get the file itself: its bytes as a stream, its media type and the file name the server gives. Large files should not be buffered as a string first. Failures must keep raising ApiException with the same message and body text as every other call, so error handling stays uniform.

Today every operation funnels into SendAsync. It builds the request from the slash-ended base plus the relative path and sends it with the default completion option, so the whole body is buffered. It then calls ReadAsStringAsync before the status check. For GetDocumentByIdAsync, SendAsync is called with T as object, and the last line returns default for that type. The flow for GetDocumentByIdAsync(42) is therefore a GET to base + documents/42. The whole file is decoded into a string using whatever charset the response claims, and the task completes with nothing.

A binary file decoded as text is mangled anyway, so even if the string were returned it would be wrong. The method is a status probe that happens to download the file.

I cannot simply give GetDocumentByIdAsync a result type. The class implements ILanroRexConnectAPIClient, which declares that method returning a plain Task. An implicit interface implementation cannot narrow the return type to Task of something, so changing it would break the build. The existing method stays exactly as it is. I only add a summary saying what it really does and pointing at the new call.

The new call is DownloadDocumentAsync, as a pair of overloads like every other operation. The one without a token passes CancellationToken.None. It uses the same documents/{id} path, so 42 still gives documents/42.

It returns a small disposable result type, DocumentDownload. It carries the status code, the media type, the file name from Content-Disposition, the Content-Length if present, and the body as a Stream. I considered returning byte[] directly. That would be simpler, but it buffers the whole file in memory, which is the same weakness in a different shape. Instead the result type offers ReadAllBytesAsync and CopyToAsync for callers who want that convenience.

Returning the raw HttpResponseMessage was the other obvious option. I rejected it because callers would have to repeat the status check, and it would leak transport details that the rest of the class hides behind ApiException.

To stream, the send has to complete at headers: HttpClient.SendAsync with HttpCompletionOption.ResponseHeadersRead. That is a different path from SendAsync, which reads the body up front. So I add a private DownloadAsync rather than bending SendAsync with another flag that every JSON call would then carry.

Two pieces become shared. Request construction moves into CreateRequest, which appends the path to _baseUrl and sets JSON or as-is HttpContent exactly as before. The failure exception moves into Unexpected, which keeps the text "The HTTP status code of the response was not expected (" + status + ")." with the status, body text and null as before. SendAsync keeps its order of operations: it still reads the text before the status check, and the 200 through 299 bounds are unchanged. So no JSON call behaves differently. I rewrite the SendAsync comment about appending the path, because that now happens in CreateRequest.

In DownloadAsync, a status outside 200 through 299 still reads the body as text and throws through Unexpected. For a missing document, a 404 gives the same message ending "(404)." with the server's text, just as GetDocumentByIdAsync produces today. On success I take ReadAsStreamAsync and the content headers and build the DocumentDownload.

Ownership is the subtle part. The response must outlive the method, because the stream reads from the connection. But if anything throws between send and construction, the response must not leak. I hold it in a local. After handing it to the DocumentDownload I null the local, and a finally disposes whatever is still set. That covers a failing status, an exception from ReadAsStreamAsync and cancellation while reading the error text.

The request itself can be disposed by a using when the method ends. It is a GET with no content, and the response does not depend on the request staying undisposed.

File names come from ContentDispositionHeaderValue. FileNameStar is preferred because it is the decoded RFC 5987 form. Otherwise I use FileName, which .NET returns with its surrounding quotes still on, so I trim quote characters. For an answer carrying Content-Disposition: attachment; filename="lease.pdf" and Content-Type application/pdf, the result has FileName lease.pdf and ContentType application/pdf. ContentType takes only MediaType, so a charset parameter is dropped. With no Content-Disposition header, or an empty name, FileName is null rather than an empty string, so callers can fall back with the null-coalescing operator.

ContentLength is null for a chunked answer. ReadAllBytesAsync uses the length to presize its MemoryStream only when it fits in an int, and otherwise lets the stream grow. Content is forward-only, so ReadAllBytesAsync and CopyToAsync can each be used once, and I say so in the comments.

Cancellation also changes meaning here. The token given to DownloadDocumentAsync covers sending and waiting for headers, while reading the body is governed by the token passed to CopyToAsync or ReadAllBytesAsync. The doc comment states that rather than leaving callers to discover it.

Dispose disposes both the stream and the response. Both are safe to dispose twice, so a caller who also disposes Content by hand does no harm. The header comment at the top of the file says every operation goes through SendAsync, which is no longer true for the download. I rewrite that paragraph to name DownloadDocumentAsync as the exception and to say the caller disposes its result. The System.IO import is needed for Stream and MemoryStream. The header types stay fully qualified, as the file already does for MediaTypeHeaderValue.

DownloadDocumentAsync is on the class but not on ILanroRexConnectAPIClient. Code that holds the client through the interface will probably need the interface extended before it can use the download. That belongs in the interface's own file.

A test should upload a small file through CreateContractDocumentAsync, download it by the new id, and assert that ReadAllBytesAsync returns exactly the uploaded bytes. It should also check FileName and ContentType against what was sent. A second case should request an unknown id and assert a 404 through ApiException, with the existing StatusOfAsync style helper. A third should confirm that disposing the download without reading Content leaves the client usable for the next call.

@@ -3,13 +3,16 @@
  * CancellationToken.None to the other, which builds a path relative to the base URL and hands it
  * to SendAsync. Listing calls turn their non-null arguments into an escaped query string through
  * Query and Format. Create, update and query calls pass a model object that SendAsync writes as
- * JSON, and only CreateContractDocumentAsync builds multipart content. The class keeps just the
- * base URL and the caller's HttpClient, so credentials and the bearer token from RequestTokenAsync
- * must be placed on that HttpClient's default headers, as the example does.
+ * JSON, and only CreateContractDocumentAsync builds multipart content. DownloadDocumentAsync is the
+ * one call that does not read its answer through SendAsync: it hands the file back as an open
+ * stream inside a DocumentDownload, which the caller disposes. The class keeps just the base URL
+ * and the caller's HttpClient, so credentials and the bearer token from RequestTokenAsync must be
+ * placed on that HttpClient's default headers, as the example does.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -235,8 +238,24 @@
 
         public Task GetDocumentByIdAsync(int id) => GetDocumentByIdAsync(id, CancellationToken.None);
 
+        /// <summary>
+        /// Only checks that the document can be fetched: the file is read in full and thrown away.
+        /// DownloadDocumentAsync gives the file itself.
+        /// </summary>
         public Task GetDocumentByIdAsync(int id, CancellationToken cancellationToken) =>
             SendAsync<object>(HttpMethod.Get, "documents/" + id, null, cancellationToken);
+
+        public Task<DocumentDownload> DownloadDocumentAsync(int id) => DownloadDocumentAsync(id, CancellationToken.None);
+
+        /// <summary>
+        /// Same path as GetDocumentByIdAsync, so 42 gives documents/42, but the answer is handed
+        /// back as soon as its headers arrive and the file is read from DocumentDownload.Content.
+        /// The token covers sending and waiting for the headers; reading the body uses the token
+        /// given to the DocumentDownload's own methods. The caller must dispose the result, even
+        /// when the content is not read, so the connection is released.
+        /// </summary>
+        public Task<DocumentDownload> DownloadDocumentAsync(int id, CancellationToken cancellationToken) =>
+            DownloadAsync("documents/" + id, cancellationToken);
 
         public Task<UpdateDocumentMetaInformationResponse> UpdateContractDocumentMetaAsync(UpdateDocumentMetaInput body) =>
             UpdateContractDocumentMetaAsync(body, CancellationToken.None);
@@ -365,12 +384,9 @@
         // (an object answer, such as a document's bytes, is only checked), and a status outside 200-299 throws ApiException.
         private async Task<T> SendAsync<T>(HttpMethod method, string url, object body, CancellationToken cancellationToken)
         {
-            // The relative path is appended to the slash-ended base; the using disposes the
-            // request, and its content with it, when the method ends.
-            using var request = new HttpRequestMessage(method, _baseUrl + url);
-            // With no body no content is set, so GET calls and the token POST go out empty.
-            if (body != null)
-                request.Content = body as HttpContent ?? new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            // CreateRequest appends the relative path to the slash-ended base; the using disposes
+            // the request, and its content with it, when the method ends.
+            using var request = CreateRequest(method, url, body);
             // The shared HttpClient adds its default headers; cancelling the token surfaces as
             // OperationCanceledException.
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -380,10 +396,73 @@
             var status = (int)response.StatusCode;
             // 200 through 299 count as success; 199 or 300 throws with the text read above.
             if (status < 200 || status > 299)
-                throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+                throw Unexpected(status, text);
             // Any other T is parsed with default settings, so a JSON null answer gives null and
             // ICollection targets get a List.
             return typeof(T) == typeof(object) ? default : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+        }
+
+        // Sends a GET that completes once the headers arrive, so the body is not buffered. A failing answer is read as
+        // text and thrown as ApiException just as SendAsync does; a successful one is handed over unread, and from then
+        // on the returned DocumentDownload owns the response.
+        private async Task<DocumentDownload> DownloadAsync(string url, CancellationToken cancellationToken)
+        {
+            // A GET has no content, so the request can be disposed when the method ends even
+            // though the response lives on.
+            using var request = CreateRequest(HttpMethod.Get, url, null);
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                var status = (int)response.StatusCode;
+                // Same bounds as SendAsync: 200 through 299 count as success.
+                if (status < 200 || status > 299)
+                {
+                    var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    throw Unexpected(status, text);
+                }
+                var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                var headers = response.Content.Headers;
+                var download = new DocumentDownload(response, stream, status, headers.ContentType?.MediaType, FileNameOf(headers.ContentDisposition), headers.ContentLength);
+                // Ownership has passed to the download, so the finally below must leave it open.
+                response = null;
+                return download;
+            }
+            finally
+            {
+                // Reached with a response still set only when something threw before the hand-over.
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Joins the relative path to the slash-ended base. With no body no content is set, so GET
+        /// calls and the token POST go out empty; HttpContent is sent as is and anything else is
+        /// written as JSON.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, object body)
+        {
+            var request = new HttpRequestMessage(method, _baseUrl + url);
+            if (body != null)
+                request.Content = body as HttpContent ?? new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        /// <summary>
+        /// The one exception every call raises for a status outside 200-299, carrying the answer's
+        /// text.
+        /// </summary>
+        private static ApiException Unexpected(int status, string text) =>
+            new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+
+        /// <summary>
+        /// Prefers the decoded filename* form; the plain filename keeps its quotes in .NET, so they
+        /// are trimmed. An absent header or empty name gives null.
+        /// </summary>
+        private static string FileNameOf(System.Net.Http.Headers.ContentDispositionHeaderValue disposition)
+        {
+            var name = disposition?.FileNameStar ?? disposition?.FileName;
+            return string.IsNullOrEmpty(name) ? null : name.Trim('"');
         }
 
         /// <summary>
@@ -414,4 +493,84 @@
             _ => value.ToString()
         };
     }
+
+    /// <summary>
+    /// A document file from DownloadDocumentAsync. The response stays open so that Content reads
+    /// the file straight from the connection; dispose this once done, whether or not Content was
+    /// read, to give the connection back to the HttpClient.
+    /// </summary>
+    public sealed class DocumentDownload : IDisposable
+    {
+        /// <summary>
+        /// Held only so that it is disposed together with the stream.
+        /// </summary>
+        private readonly HttpResponseMessage _response;
+
+        internal DocumentDownload(HttpResponseMessage response, Stream content, int statusCode, string contentType, string fileName, long? contentLength)
+        {
+            _response = response;
+            Content = content;
+            StatusCode = statusCode;
+            ContentType = contentType;
+            FileName = fileName;
+            ContentLength = contentLength;
+        }
+
+        /// <summary>
+        /// Always within 200-299; any other status has already thrown ApiException.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// The media type alone, such as application/pdf, without parameters like charset; null
+        /// when the answer has no Content-Type.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// The name from Content-Disposition without quotes, or null when the server gives none.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The Content-Length header, or null when the answer is sent without one.
+        /// </summary>
+        public long? ContentLength { get; }
+
+        /// <summary>
+        /// Forward-only stream over the body; it can be read once and cannot be rewound.
+        /// </summary>
+        public Stream Content { get; }
+
+        public Task<byte[]> ReadAllBytesAsync() => ReadAllBytesAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Reads the rest of Content into an array, presizing the buffer from ContentLength when
+        /// it fits in an int.
+        /// </summary>
+        public async Task<byte[]> ReadAllBytesAsync(CancellationToken cancellationToken)
+        {
+            using var buffer = ContentLength is long length && length <= int.MaxValue ? new MemoryStream((int)length) : new MemoryStream();
+            await Content.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            return buffer.ToArray();
+        }
+
+        public Task CopyToAsync(Stream destination) => CopyToAsync(destination, CancellationToken.None);
+
+        /// <summary>
+        /// Copies the rest of Content into the destination, which stays open and owned by the
+        /// caller.
+        /// </summary>
+        public Task CopyToAsync(Stream destination, CancellationToken cancellationToken) =>
+            Content.CopyToAsync(destination, cancellationToken);
+
+        /// <summary>
+        /// Disposes the stream and the response; calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Content.Dispose();
+            _response.Dispose();
+        }
+    }
 }
